Remote player copies apply every packet they receive, even ones already identified as out of order: those are logged as ignored, yet the old state still overwrites the newer. The order check also misjudges packets around the 255 to 0 wrap, and a packet that ends early leaves a mix of new and old values.

Duplicate or late packets should leave the player's synced state alone, correctly across the wrap, and incomplete ones should change nothing here. The first packet must always be accepted, and a copy must recover after a long gap or a restarted sequence. The packet layout stays as it is.

The receiving side already has an idea of packet order, but it does nothing with it. When the ID fails the comparison, the code writes a log line containing "RX - IGNORE" and then carries on: it stores the late ID as the last one and assigns position, rotation, speed and everything after them. The comment beside the check says as much. So a late packet pulls the remote copy back to an older state, and the log claims the opposite of what happened.

Take a last ID of 200 and an incoming 191. Under the present lines, 191 is not at least 201, so the message is logged if that log group is active. Then the last ID becomes 191 and the old transform replaces the newer one. Storing 191 does further harm: a late 195 arriving next passes the check as if it were fresh, because the reference point has moved backwards.

Simply returning at that log line is tempting, but the condition itself is not fit to drop packets on. It compares plain integers while the counter is a byte that wraps from 255 to 0. With a last ID of 250 and an incoming 3, the test asks whether 3 is at least 251 and fails, although 3 is nine packets further on. Today that costs only a misleading log line. If I enforced it, the copy would reject good packets until the counter climbed back past 250, which would look like a frozen player.

The condition also errs the other way. Last values of 0 and 255 accept anything, so a late 240 after 255 goes through without a word. The 0 case appears to double as "nothing received yet", which is ambiguous because 0 is also an ordinary ID after a wrap. I want a separate flag for whether any packet has been accepted, so that the first one passes whatever its ID and 0 needs no special treatment afterwards.

For the order itself I take the difference between the incoming and last IDs and cast it back to a byte, so it wraps exactly as the counters do. A result from 1 to 127 means newer, 0 means a duplicate, and anything from 128 up means older. For 191 after 200 the result is 247, so the packet is ignored and the last ID stays at 200; a following 201 gives 1 and is applied. For 3 after 250 the result is 9, so it is accepted. For 240 after 255 it is 241, so it is ignored.

Half of a byte range is the natural split, but it has a limit: after a gap of 128 or more lost packets, a newer ID can look older. The same happens if the sending side starts its counter again, which is probably possible when another client takes over writing for this object. With a last ID of 100 and a restart at 1, the difference is 157 and the packet looks late. Since ignored packets no longer move the last ID, such a copy could stay stuck for a long stretch.

To bound that, I count ignored packets in a row and stop ignoring after ten. In the restart example, IDs 1 to 10 are ignored and 11 is accepted, which resets both the reference and the count. Any accepted packet clears the count, so scattered late arrivals never add up to a forced acceptance. Ten is a judgement: large enough that ordinary reordering should not reach it, small enough that recovery is short. A clock-based timeout would also work, but it would tie the rule to send rate and frame timing for no clear gain.

The second weakness is the partial read. Each field is assigned the moment it is read, and an IndexOutOfRangeException is swallowed, so a packet that ends after the rotation leaves a new position and rotation next to an old speed and direction. The last ID has already moved as well. I read every value into a local first and touch the object only once the last one is in hand. A short packet then throws before any assignment in this part, and because the order decision also comes after the reads, it neither advances the sequence nor counts as ignored.

Reading everything before deciding keeps the read order identical to what the sender writes, and it gives one place where all the state is applied together. The wire format is untouched, so clients with and without this behaviour can still understand each other. Whatever the base class reads beforehand is outside this change; whether it needs the same care still has to be checked.

Two existing behaviours I keep deliberately. An aimable ID of -1 still leaves the previous AimableNetID in place. The rigidbody also still becomes kinematic on every complete packet, including an ignored one, because that step concerns this object being a remote copy and not how fresh the data is. That is why only the state assignments sit behind the order decision. The header comment and the one above the try block both describe the old behaviour, so they need to say what now happens.

On the caller side, VanTransitionController switches UseAnimationVelocity on and off directly on a player's PlayerObserved. The property keeps its public setter and accepted packets still overwrite it as before. The difference is that a late packet can no longer put back an outdated value. The log message keeps its text and arguments, but it now appears only for packets that really are ignored: no longer for a good 3 after 250, and newly for a late 240 after 255.

A test should feed the reader hand-built streams and check both the properties and the sequence behaviour. It should pin down a first packet with an arbitrary ID, 191 and then 201 after 200, a repeated 200, 3 after 250, and 240 after 255. It should also cover eleven older-looking packets in a row, where only the eleventh applies, and a stream cut off after the rotation, where every property set here keeps its previous value and the next complete packet is accepted normally.

@@ -2,8 +2,9 @@
  * Sends and receives a player character's state over Photon after the base class data. The writer
  * sends a wrapping byte sequence number, the transform, rigidbody velocity, the animation and
  * interaction velocities with their use flags, the animation blend values, the sneaking state and
- * the aimed item's view ID. The reader reads them back in the same order into this object's
- * properties and PlayerControl, and makes the rigidbody kinematic on each packet.
+ * the aimed item's view ID. The reader reads them all back in the same order, then applies them
+ * to this object's properties and PlayerControl unless the packet is a duplicate or out of order,
+ * and makes the rigidbody kinematic on each complete packet.
  */
 using UnityEngine;
 
@@ -37,6 +38,14 @@
 	/// </summary>
 	private byte m_netSendPacketID;
 	private byte m_netLastPacketID;
+	private bool m_netHasLastPacketID;
+
+	/// <summary>
+	/// Packets ignored in a row. At the limit the next packet is accepted whatever its ID, so a
+	/// restarted sender or a long gap cannot freeze this copy.
+	/// </summary>
+	private int m_netIgnoredInARow;
+	private const int MaxIgnoredInARow = 10;
 
 	private PlayerControl m_PControl;
 	public override void Awake()
@@ -53,6 +62,26 @@
 			SerializeState(stream, info);
 
 		}
+	}
+
+	/// <summary>
+	/// Records the packet's ID and returns true, or returns false if the packet is to be ignored.
+	/// </summary>
+	private bool AcceptPacket(byte netPacketId)
+	{
+		// The byte difference wraps like the counters: 1 to 127 is newer, 0 a duplicate, the rest older.
+		byte ahead = (byte)(netPacketId - m_netLastPacketID);
+		bool isNewer = ahead > 0 && ahead < 128;
+		if(m_netHasLastPacketID && !isNewer && m_netIgnoredInARow < MaxIgnoredInARow)
+		{
+			m_netIgnoredInARow++;
+			if(DebugHelpers.LogNetGroupActive(DebugHelpers.LogNetGroup.NetPlayerPacketOrder)) DebugHelpers.LogFormat(DebugHelpers.LogNetGroup.NetPlayerPacketOrder, "PlayerObserved.SerializeState: {0} : RX - IGNORE - Last={1} -- RX={2}", gameObject.name, m_netLastPacketID, netPacketId);
+			return false;
+		}
+		m_netHasLastPacketID = true;
+		m_netLastPacketID = netPacketId;
+		m_netIgnoredInARow = 0;
+		return true;
 	}
 
 	private void SerializeState(PhotonStream stream, PhotonMessageInfo info)
@@ -114,41 +143,47 @@
 		}
 		else
 		{
-			// An IndexOutOfRangeException while reading is caught and dropped. Fields already read
-			// stay applied, and the rest keep their previous values.
+			// Everything is read before anything is applied. An IndexOutOfRangeException from a short
+			// packet is caught and dropped, and all fields keep their previous values.
 			try
 			{
 				byte netPacketId = (byte)stream.ReceiveNext();
-				// A last value of 0 or 255 accepts anything, since the int sum would be 256 after
-				// a wrap. Other out-of-order IDs are only logged, and the rest of the packet is
-				// still applied.
-				if(!(m_netLastPacketID == 0 || m_netLastPacketID == 255 || (m_netLastPacketID > 0 && netPacketId >= (m_netLastPacketID + 1))))
-				{
-					if(DebugHelpers.LogNetGroupActive(DebugHelpers.LogNetGroup.NetPlayerPacketOrder)) DebugHelpers.LogFormat(DebugHelpers.LogNetGroup.NetPlayerPacketOrder, "PlayerObserved.SerializeState: {0} : RX - IGNORE - Last={1} -- RX={2}", gameObject.name, m_netLastPacketID, netPacketId);
-				}
-				m_netLastPacketID = netPacketId;
 
-				Position = (Vector3)stream.ReceiveNext();
-				Rotation = (Quaternion)stream.ReceiveNext();
-				Speed = (float)stream.ReceiveNext();
+				Vector3 position = (Vector3)stream.ReceiveNext();
+				Quaternion rotation = (Quaternion)stream.ReceiveNext();
+				float speed = (float)stream.ReceiveNext();
 	      
-				Direction = (Vector3)stream.ReceiveNext();
+				Vector3 direction = (Vector3)stream.ReceiveNext();
 				
-				UseAnimationVelocity = (bool)stream.ReceiveNext();
-				AnimationVelocity = (Vector3)stream.ReceiveNext();
+				bool useAnimationVelocity = (bool)stream.ReceiveNext();
+				Vector3 animationVelocity = (Vector3)stream.ReceiveNext();
 				
-				UseInteractionVelocity = (bool)stream.ReceiveNext();
-				InteractionVelocity = (Vector3)stream.ReceiveNext();
+				bool useInteractionVelocity = (bool)stream.ReceiveNext();
+				Vector3 interactionVelocity = (Vector3)stream.ReceiveNext();
 				
-				AnimationXValue = (float)stream.ReceiveNext();
-				AnimationZValue = (float)stream.ReceiveNext();
+				float animationXValue = (float)stream.ReceiveNext();
+				float animationZValue = (float)stream.ReceiveNext();
 				
-				m_PControl.SneakingEnabled = (bool)stream.ReceiveNext();
+				bool sneakingEnabled = (bool)stream.ReceiveNext();
 				
 				short aimableNetId = (short)stream.ReceiveNext();
-				// Receiving -1 keeps the previous AimableNetID rather than clearing it.
-				if (aimableNetId != -1)
-					AimableNetID = aimableNetId;
+				if (AcceptPacket(netPacketId))
+				{
+					Position = position;
+					Rotation = rotation;
+					Speed = speed;
+					Direction = direction;
+					UseAnimationVelocity = useAnimationVelocity;
+					AnimationVelocity = animationVelocity;
+					UseInteractionVelocity = useInteractionVelocity;
+					InteractionVelocity = interactionVelocity;
+					AnimationXValue = animationXValue;
+					AnimationZValue = animationZValue;
+					m_PControl.SneakingEnabled = sneakingEnabled;
+					// Receiving -1 keeps the previous AimableNetID rather than clearing it.
+					if (aimableNetId != -1)
+						AimableNetID = aimableNetId;
+				}
 				
 				// Each received update makes the local rigidbody kinematic, so physics no longer
 				// moves this copy.
